On the Merge tab of the options dialog, the toolbar carries a USB button and a removable drive button, but clicking either does nothing. The same pair on the Data tab narrows its grid to the rows of that device type. The Merge tab buttons should do the same for the merge flag grid, and show which view is active. While a view is active, check all and uncheck all should touch only the rows on display, so nobody changes flags they cannot see. Until a view is picked, everything behaves as today, and flags of hidden rows are still saved.

The Merge tab has two toolbar buttons, toolStripButton1 and toolStripButton2, which carry the USBDevice16x16 and RSDevice16x16 images. Their setup gives them an image, resources and a name, but no Click handler. A user who presses one gets no response at all, although the icons promise a choice of device type. That is the gap I want to close.

The behaviour they should have already exists for the other grid. tsBtnViewUSB_Click and tsBtnViewRSD_Click call ShowDefaultRows with a DeviceType, and that method marks one of the two buttons as checked, clears the current cell and sets Visible on each row of grdDefault. The rule for a row is simple. In the USB view, rows below deviceColumnCount are shown. In the removable drive view, the row at deviceColumnCount is shown, along with each USB row whose name also occurs in RSDeviceTable.ColumnNames.

Nothing in that rule belongs to default values; only the grid and the two buttons are fixed in the method. So I turn it into ShowDeviceRows, which takes the grid, its USB button, its removable drive button and the type. The alternative is a second method beside it, written for grdInvalid, but then the expression that decides a row's visibility would stand twice, and a later change to one grid could easily miss the other. The method is private, so the rename concerns only the two Data tab handlers, which now pass grdDefault and their own buttons and get the same result as before.

The rule only suits grdInvalid if its rows follow the same order: one per USB column, then a single removable drive row. The present comment on the check all handler speaks of an extra last row, which fits, and the two grids are probably filled side by side when the dialog loads. That is the one assumption worth confirming against the load code, because a different order would show the wrong rows without any exception.

Filtering raises a question about check all and uncheck all. Today both loop over every index below grdInvalid.RowCount and write true or false into the cell at INVALID_INDEX. While every row is on display that is exactly right. Once rows can be hidden, the same loop would alter flags the user cannot see, and the dialog would store them on closing. I therefore want these two commands to follow the view and skip rows whose Visible is false.

The two handlers differ only in the value they write, so I give them one shared method, CheckShownRows, which takes the flag and holds the loop and the visibility test. Keeping two loops would mean writing the same condition twice. Rows are visible by default in a DataGridView, so before anyone presses a view button the test passes for every row, and both commands reach all of them, the last one included, as they do now.

Take a table with six USB column names, where the removable drive shares the names at positions 0 and 1. The grid then has rows 0 to 6. Under the present lines, pressing toolStripButton2 changes nothing, and check all afterwards sets all seven flags to true. Under the new lines, the press leaves rows 0, 1 and 6 on display and marks that button as checked; check all then sets just those three, and rows 2 to 5 keep whatever they held.

With the same table, pressing toolStripButton1 shows rows 0 to 5 and hides row 6. If every flag is true and the user presses uncheck all in that view, rows 0 to 5 become false and row 6 stays true. Under the present lines all seven become false. There is a small cost: after a view has been chosen, clearing the entire grid takes one press in each view. The two views together cover every row, so nothing becomes unreachable, and the Data tab pair works the same way in having no third state.

Saving must not follow the filter. SaveInvalidSettings walks grdInvalid by row index and writes each flag into the same slot of Options_Merge_Invalid, with no look at visibility. Hiding a row neither removes it nor shifts the index of the others, so hidden flags keep going to their own slots. I leave that loop alone and only state the fact in a comment there, since someone might otherwise be tempted to put the visibility test in it too.

The current cell deserves a thought as well. A DataGridView does not like having the row of its current cell hidden, which is why the shared method sets CurrentCell to null before it touches Visible. For the merge grid this helps in a second way: a check box that has just been clicked may still be in edit mode, and moving the current cell away ends that edit and commits it. So a tick made right before switching views should survive the switch.

The comments have to move with the behaviour. The opening remark of the file speaks only of the Data tab buttons and of grdDefault rows, and the summary on check all claims it covers every row. Both become untrue, so I reword them. For callers nothing shifts: MainForm creates the dialog with the parameterless constructor inside a using block, and the dialog tests do likewise, and that constructor's signature stays as it is.

A test should show the dialog, press each Merge tab view button and compare the visible rows of the merge grid with those of the Data tab grid after the matching button there; it should also check that exactly one of the two buttons is checked. A second should press check all in the removable drive view and verify that hidden flags are unchanged, then close the dialog and read Options_Merge_Invalid to see hidden and shown flags in their proper slots. A third should use check all and uncheck all with no view chosen and expect every row to change.

@@ -4,8 +4,8 @@
  * per USB device table display name plus one extra row taken from RSDeviceTable. Grid cells are
  * not bound; they are copied back by row index only in FormClosing, through SaveDefaultSettings
  * and SaveInvalidSettings, before Settings.Default.Save. So the row order built at load is the
- * index contract the save methods rely on. The Data tab toolbar buttons only hide or show
- * grdDefault rows; they change no data.
+ * index contract the save methods rely on. The USB and removable drive buttons on the Data and
+ * Merge tabs only hide or show rows of the grid on their own tab; they change no data.
  */
 namespace BRINELIX.Tools.Scanner
 {
@@ -369,6 +369,7 @@
             this.toolStripButton1.Image = global::BRINELIX.Tools.Scanner.Properties.Resources.USBDevice16x16;
             resources.ApplyResources(this.toolStripButton1, "toolStripButton1");
             this.toolStripButton1.Name = "toolStripButton1";
+            this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             // 
             // toolStripButton2
             // 
@@ -376,6 +377,7 @@
             this.toolStripButton2.Image = global::BRINELIX.Tools.Scanner.Properties.Resources.RSDevice16x16;
             resources.ApplyResources(this.toolStripButton2, "toolStripButton2");
             this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
             // 
             // grpMerge
             // 
@@ -604,27 +606,20 @@
         }
         
         /// <summary>
-        /// Covers every row of grdInvalid, including the extra last row.
+        /// Covers the rows of grdInvalid that are shown; rows hidden by a view keep their flag.
         /// </summary>
         private void tsMergeCheckAll_Click(object sender, EventArgs e)
         {
-            // Changes only grid cells. The setting array picks them up when the form closes.
-            for (int i = 0; i < grdInvalid.RowCount; i++)
-            {
-                grdInvalid.Rows[i].Cells[INVALID_INDEX].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of check all: writes false into each flag cell, again only in the grid until
-        /// closing.
+            CheckShownRows(true);
+        }
+
+        /// <summary>
+        /// Mirror of check all: writes false into each shown flag cell, again only in the grid
+        /// until closing.
         /// </summary>
         private void tsMergeUnCheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grdInvalid.RowCount; i++)
-            {
-                grdInvalid.Rows[i].Cells[INVALID_INDEX].Value = false;
-            }
+            CheckShownRows(false);
         }
 
         /// <summary>
@@ -632,7 +627,7 @@
         /// </summary>
         private void tsBtnViewUSB_Click(object sender, EventArgs e)
         {
-            ShowDefaultRows(DeviceType.USBDevice);
+            ShowDeviceRows(grdDefault, tsBtnViewUSB, tsBtnViewRSD, DeviceType.USBDevice);
         }
 
         /// <summary>
@@ -640,7 +635,23 @@
         /// </summary>
         private void tsBtnViewRSD_Click(object sender, EventArgs e)
         {
-            ShowDefaultRows(DeviceType.RemovableDrive);
+            ShowDeviceRows(grdDefault, tsBtnViewUSB, tsBtnViewRSD, DeviceType.RemovableDrive);
+        }
+
+        /// <summary>
+        /// The USB view of the Merge tab: the same rows as on the Data tab, in grdInvalid.
+        /// </summary>
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            ShowDeviceRows(grdInvalid, toolStripButton1, toolStripButton2, DeviceType.USBDevice);
+        }
+
+        /// <summary>
+        /// The removable drive view of the Merge tab.
+        /// </summary>
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            ShowDeviceRows(grdInvalid, toolStripButton1, toolStripButton2, DeviceType.RemovableDrive);
         }
 
         /// <summary>
@@ -829,27 +840,43 @@
         }
 
         /// <summary>
-        /// Shows the default rows of one device type: the USB columns, or the columns a removable
+        /// Shows the rows of one device type in a grid: the USB columns, or the columns a removable
         /// drive shares with them and the removable drive row after them.
         /// </summary>
-        private void ShowDefaultRows(DeviceType type)
+        private void ShowDeviceRows(DeviceDataGridView grid, ToolStripButton usbButton, ToolStripButton rsdButton, DeviceType type)
         {
             // Counted from ColumnNames, while rows were added per ColumnDisplayNames entry. Row
             // deviceColumnCount is taken as the extra removable drive row.
             int deviceColumnCount = USBDeviceTable.ColumnNames.Length;
 
-            tsBtnViewUSB.Checked = type == DeviceType.USBDevice;
+            usbButton.Checked = type == DeviceType.USBDevice;
             // Exactly one of the two view buttons ends up checked.
-            tsBtnViewRSD.Checked = !tsBtnViewUSB.Checked;
+            rsdButton.Checked = !usbButton.Checked;
             // The current cell is cleared before any row is hidden, so no hidden row keeps it.
-            grdDefault.CurrentCell = null;
-            for (int i = 0; i < grdDefault.RowCount; i++)
+            grid.CurrentCell = null;
+            for (int i = 0; i < grid.RowCount; i++)
             {
                 // USB view: rows 0 to deviceColumnCount - 1 are shown and the extra row is hidden.
                 // Removable drive view: the extra row is shown, plus each USB row whose column
                 // name also appears in RSDeviceTable.ColumnNames.
-                grdDefault.Rows[i].Visible = type == DeviceType.USBDevice ? i < deviceColumnCount :
+                grid.Rows[i].Visible = type == DeviceType.USBDevice ? i < deviceColumnCount :
                     i == deviceColumnCount || Array.IndexOf(RSDeviceTable.ColumnNames, USBDeviceTable.ColumnNames[i]) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one merge flag into every row of grdInvalid that the view buttons leave shown.
+        /// </summary>
+        private void CheckShownRows(bool flag)
+        {
+            // Changes only grid cells. The setting array picks them up when the form closes.
+            for (int i = 0; i < grdInvalid.RowCount; i++)
+            {
+                // Until a view is chosen every row is shown, the extra last row included.
+                if (grdInvalid.Rows[i].Visible)
+                {
+                    grdInvalid.Rows[i].Cells[INVALID_INDEX].Value = flag;
+                }
             }
         }
 
@@ -880,6 +907,7 @@
         {
             for (int i = 0; i < grdInvalid.RowCount; i++)
             {
+                // Rows hidden by the view buttons are written as well.
                 // The unboxing cast requires every cell to hold a bool. The cells are filled from
                 // the setting array at load.
                 Settings.Default.Options_Merge_Invalid[i] = (bool)grdInvalid.Rows[i].Cells[INVALID_INDEX].Value;
